GameManager tracks the wand, grimoire and amulet through three parallel sets of fields and three near-identical code paths: separate position and destroyed flags, three sets of assignments in Start, a three-way switch in symbolDestroyed and three copy-pasted blocks in resetSymbols. Any fix or new symbol has to be made in every one of these places, and they can easily drift apart. Rework the symbol bookkeeping so each symbol type is handled by one shared path. Behaviour must not change: same public fields, same type numbers, same log text, same respawn order and placement.

Right now every symbol has its own trio of state. The public inspector field holds the object (`wand`, `grimoire`, `amulet`). A private Vector3 records where the object stood when Start ran. A private bool says whether it has been destroyed since the last reset. Start fills all six private fields one by one. symbolDestroyed maps Symbol.type onto one of the three bools through a switch and logs a fixed message. resetSymbols repeats the same instantiate-and-assign-player block three times, once per symbol. The three paths differ only in which fields they touch.

Nothing is broken today, but the shape invites mistakes. The bools are already declared in a different order from the positions (wand, amulet, grimoire versus wand, grimoire, amulet), and Start resets them in that first order. That is harmless now, but it shows how easily the copies drift. A fourth symbol, or any change to how a symbol respawns, would have to be made in five places.

I want one table keyed by symbol type. Symbol.type is 1, 2 or 3, so slot `type - 1` works as an index. I need a static name table (`symbolNames`) that fixes the number of symbols and supplies the name used in the log line. Next to it go two instance arrays of the same length, one for the recorded positions and one for the destroyed flags. A small `symbolIndex` turns a type into a slot, or -1 for anything outside 1..length. symbolDestroyed then becomes a lookup, an early return on -1, a flag set and a log line. resetSymbols becomes a single loop.

The public fields `wand`, `grimoire` and `amulet` have to stay exactly as they are. The test harness assigns them by reflection with GetField on those names, and they are what the inspector shows. So I do not copy them into a GameObject array in Start. That would also quietly change behaviour: today resetSymbols reads `wand` at the moment it runs, so a field reassigned after Start is honoured. A small `symbolObject(s)` switch returns the live field for a slot each time it is called, which keeps that behaviour. Only this one switch still names the three fields. Everything else goes through the slot number.

I also have to think about what happens before Start. Today the position and flag fields are plain value-type fields, so they already exist, default to zero vector and false, and symbolDestroyed or resetSymbols would work even if called before Start. If I allocated the arrays inside Start, such an early call would throw a NullReferenceException. So the arrays get field initializers sized from `symbolNames.Length`. Start still overwrites every slot: it records the position and clears the flag, just as it assigns all six fields today. A null inspector field still fails in Start with a NullReferenceException on `.transform`, exactly as now.

Walking through an example: symbolDestroyed(2) currently hits `case 2`, sets `grimoireDestroyed` and logs "grimoire detroyed". Under the table, symbolIndex(2) returns 1, `symbolsDestroyed[1]` becomes true, and the message is built from `symbolNames[1]` plus " detroyed", giving the identical text with its misspelling intact. Nothing else may be reading that log, but the task says texts stay. symbolDestroyed(4) currently falls through the switch with no match and does nothing. Now symbolIndex sees 4 > 3 and returns -1, and the method returns without touching anything. The same happens for 0 or negative values. The documented rule that any other value is ignored still holds, so that doc comment stays as written.

For resetSymbols, the order matters slightly because instantiation order can affect things like sibling order. The loop runs slots 0, 1, 2, which are wand, grimoire, amulet, the same order as the three blocks today. Each clone still uses `Quaternion.identity`. Each clone still gets `player` assigned on its Symbol component. The flag is cleared only for symbols that were actually respawned. With flags [false, true, true] after the grimoire and amulet are destroyed, today's code instantiates the grimoire at `grimoirePos`, then the amulet at `amuletPos`. The loop skips slot 0, instantiates `symbolObject(1)` at `symbolPositions[1]`, then `symbolObject(2)` at `symbolPositions[2]`. The result is the same.

I considered also switching restartGame to SceneManager.LoadScene, since that namespace is already imported and unused. But that is a separate concern from symbol bookkeeping and would change how scenes load, so I leave it alone. I likewise keep the rotation at identity rather than storing each symbol's original rotation. That would be a behaviour change the task does not ask for.

The Portuguese comment on resetSymbols mentions the separate position variables for wand, grimoire and amulet. That will no longer be accurate, so I reword it to say the positions recorded in Start. The new tables and helpers get short doc comments matching the existing `<summary>` style. They state that slots follow Symbol.type minus one, and that the inspector fields are read on demand.

A test should pin down a few things. First, symbolDestroyed with 1, 2 and 3 followed by resetSymbols produces three new Symbol instances at the Start positions, each with `player` set. Second, a second resetSymbols with no further destruction produces none. Third, symbolDestroyed with 0 and 4 leaves the state untouched, so the next reset spawns nothing. Fourth, calling symbolDestroyed before Start no longer risks a null array and behaves as it does today.

@@ -7,14 +7,14 @@
 
 	public Player player; //referência enviada por cada símbolo para o player quando este encontra-os
 	public GameObject wand;
-	private Vector3 wandPos;
 	public GameObject grimoire;
-	private Vector3 grimoirePos;
 	public GameObject amulet;
-	private Vector3 amuletPos;
-	private bool wandDestroyed;
-	private bool amuletDestroyed;
-	private bool grimoireDestroyed;
+	/// <summary>
+	/// Symbol tables, one slot per Symbol.type - 1 (0 wand, 1 grimoire, 2 amulet); all tables share that order.
+	/// </summary>
+	private static readonly string[] symbolNames = { "wand", "grimoire", "amulet" };
+	private Vector3[] symbolPositions = new Vector3[symbolNames.Length];
+	private bool[] symbolsDestroyed = new bool[symbolNames.Length];
 
 	public static bool gameOver = false;
 	public Canvas canvas;
@@ -27,12 +27,10 @@
 	// Use this for initialization
 	void Start () {
 		this.GetComponent<AudioSource> ().volume = 0.4f;
-		wandPos = wand.transform.position;
-		grimoirePos = grimoire.transform.position;
-		amuletPos = amulet.transform.position;
-		wandDestroyed = false;
-		amuletDestroyed = false;
-		grimoireDestroyed = false;
+		for (int s = 0; s < symbolNames.Length; s++) {
+			symbolPositions [s] = symbolObject (s).transform.position;
+			symbolsDestroyed [s] = false;
+		}
 		// Static fields outlive scene loads, so each load must reset them here.
 		gameOver = false;
 		quantEnemies = COUNT_ENEMIES;
@@ -43,20 +41,12 @@
 	/// Numbers match Symbol.type: 1 wand, 2 grimoire, 3 amulet; any other value is ignored.
 	/// </summary>
 	public void symbolDestroyed(int symbol){ //feedback para os símbolos que já foram destruídos e qual controle resetar
-		switch (symbol) {
-		case 1:
-			wandDestroyed = true;
-			Debug.Log ("wand detroyed");
-			break;
-		case 2:
-			grimoireDestroyed = true;
-			Debug.Log ("grimoire detroyed");
-			break;
-		case 3:
-			amuletDestroyed = true;
-			Debug.Log ("amulet detroyed");
-			break;
+		int s = symbolIndex (symbol);
+		if (s < 0) {
+			return;
 		}
+		symbolsDestroyed [s] = true;
+		Debug.Log (symbolNames [s] + " detroyed");
 	}
 
 	/// <summary>
@@ -73,21 +63,13 @@
 		}
 	}
 
-	public void resetSymbols(){ //recriar os símbolos destruídos, usa as variaveis de posição da wand, grimoire e amulet para dar Instantiate
-		if (wandDestroyed) {
-			GameObject wi = Instantiate (wand, wandPos, Quaternion.identity) as GameObject;
-			wi.GetComponent<Symbol> ().player = player;
-			wandDestroyed = false;
-		}
-		if (grimoireDestroyed) {
-			GameObject gi = Instantiate (grimoire, grimoirePos, Quaternion.identity) as GameObject;
-			gi.GetComponent<Symbol> ().player = player;
-			grimoireDestroyed = false;
-		}
-		if (amuletDestroyed) {
-			GameObject ai = Instantiate (amulet, amuletPos, Quaternion.identity) as GameObject;
-			ai.GetComponent<Symbol> ().player = player;
-			amuletDestroyed = false;
+	public void resetSymbols(){ //recriar os símbolos destruídos, usa as posições guardadas em Start para dar Instantiate
+		for (int s = 0; s < symbolNames.Length; s++) {
+			if (symbolsDestroyed [s]) {
+				GameObject si = Instantiate (symbolObject (s), symbolPositions [s], Quaternion.identity) as GameObject;
+				si.GetComponent<Symbol> ().player = player;
+				symbolsDestroyed [s] = false;
+			}
 		}
 	}
 
@@ -106,4 +88,27 @@
 			uiManager.endScreen (vict);
 		}
 	}
+
+	/// <summary>
+	/// Converts a Symbol.type (1 wand, 2 grimoire, 3 amulet) into a table slot, or -1 for any other value.
+	/// </summary>
+	int symbolIndex(int type){
+		return (type >= 1 && type <= symbolNames.Length) ? type - 1 : -1;
+	}
+
+	/// <summary>
+	/// The object for a table slot, read from the public fields on every call so a reassigned field is used.
+	/// </summary>
+	GameObject symbolObject(int s){
+		switch (s) {
+		case 0:
+			return wand;
+		case 1:
+			return grimoire;
+		case 2:
+			return amulet;
+		default:
+			return null;
+		}
+	}
 }
